The shared game fixture used by the front-end, match, competition and network tests carries on silently when something goes wrong. If an item name passed to Select is misspelt or missing from the current screen, it still presses Down 20 times and then Enter on whatever is selected. The test then fails somewhere far away, or passes on the wrong screen. If no item is selected, it dies with a bare null reference. If the game never leaves the intro within the time limit, every test starts from the intro anyway. These cases should fail at once, saying which item and screen were involved.

The fixture has two places where it can silently end up somewhere it did not mean to be. The first is the start-up loop. FirstScreenProbe calls Exit either when MenuMan.mDisplayingIntro turns false or when the game time passes 600 seconds. The constructor then returns normally either way. In the second case the fixture is built while the game is still in the intro. Every test file in the "Game" collection apart from StartTests then calls ToMainMenu, forces the main menu over whatever state the intro left, and goes on. Any failure that follows is reported against the test, not against the start-up that caused it.

The second place is Select. Its loop condition is `n < 20` together with "the selected item's Description is not item". When the item is not on the screen, the loop runs all 20 Down presses and then Press(Keys.Enter) fires on whatever is selected at that point. Take Select("Optoins") on the main menu. Today that is twenty Down frames, each followed by an empty frame, and then Enter on some unrelated item. Depending on the menu, that might start a local game or open storage selection. The test then fails on an assertion about a screen it never asked for, or passes by accident.

The comment in Select already admits the other gap: "Some item must be selected, or Find returns null". When that happens, `.Description` on the null result throws a NullReferenceException from inside the lambda-laden loop condition. The exception does not say which screen was up or what items it offered.

What I want is for both helpers to fail at the point where things go wrong, with enough text to act on. In the constructor, after Game.Run() returns, I check mDisplayingIntro once more. If it is still true, the loop can only have ended on the 600-second limit, so I throw an InvalidOperationException saying the intro was still showing after 600 seconds of game time. The normal path ends only after the probe has seen mDisplayingIntro false, and the intro probably does not come back once left. That path is unchanged, and SawIntro is still or-assigned exactly as before, so the start test's check on it keeps its meaning. The comment in the probe that says a run stuck in the intro "still returns" needs to say that the constructor now reports it. Throwing from a collection fixture's constructor makes xUnit fail every test in the collection with that message. That is the honest outcome, because none of them can run meaningfully from the intro.

For Select I split the work in three. First, before pressing anything, I check that some item on CurrentScreen has the wanted Description. I use the same Items.Find call with a lambda that the loop already uses, so I rely on nothing about the item list beyond what the code already does. If no item matches, I throw without having sent a single key. The menus are then left exactly as the previous step left them, which makes the failure easier to reason about. Second, the loop keeps its bound of 20 Down presses, but it reads the selection through a small helper. When nothing is selected, that helper throws an InvalidOperationException naming the screen, instead of returning null into a member access. Third, if the item exists but 20 presses still do not reach it, I throw rather than pressing Enter. This could happen if the menu skips a disabled item, or stops at the bottom and the item sits above the starting selection. The message gives the wanted item, the selected one and the screen.

I considered making Select smarter, for example by pressing Up when the item lies above, or by spotting a wrap-around. That would change how existing tests move through the menus. The frame count and key sequence they see today would differ, and the menus' own wrapping behaviour is not something this helper should assume. Failing loudly keeps every current successful call identical: the same Down presses, the same Enter. Only calls that were already going wrong now stop.

To describe the screen I build a short text from CurrentScreen's runtime type name and the quoted Descriptions of its items, joined by commas. An empty list shows as "no items". GetType().Name is the only thing I can say about a screen without assuming members the screens may not have. The item descriptions are what a maintainer needs to spot a typo. A call like Select("Contine League In Progress") has to match the game's own spelling character for character, so listing the actual texts is the useful part of the message. I build the list with a foreach and string concatenation rather than LINQ. That avoids a new import, and it avoids an extension call named Select sitting next to this class's own static Select.

Concrete cases under the new lines: Select("Optoins") on a main menu whose items include "Options" throws before any key. The message reads roughly "No item "Optoins" on <screen type> (items "Local Game", "Options", ...)". Select("Options") on the same menu walks down exactly as today and presses Enter once "Options" is selected. If the screen has no selected item, the first check inside the loop throws "No item is selected on <screen type> (items ...)" instead of a NullReferenceException.

ToMainMenu and Press stay as they are. ToMainMenu deliberately forces the main menu and clears any dialog. Adding a check there would need knowledge of what the extra Update calls may open, such as storage selection. Press is a raw frame driver that some tests call with no keys on purpose.

Tests that use these helpers should pin down that a correct Select still lands on the same screen as before. The messages can be exercised by calling Select with a name not on the main menu, asserting an InvalidOperationException, and then checking that CurrentScreen is still the main menu. That last check shows the menus did not move to another screen. The start-up check needs no new test, because the existing SawIntro assertion still covers the normal path.

@@ -31,7 +31,7 @@
                 // afterwards.
                 mOwner.SawIntro |= Fitba.Game.MenuMan.mDisplayingIntro;
                 // Past 600 seconds of game time the loop ends anyway, so a run that never leaves
-                // the intro still returns.
+                // the intro still returns, and the constructor then reports it.
                 if (!Fitba.Game.MenuMan.mDisplayingIntro || gameTime.TotalGameTime.TotalSeconds > 600)
                 {
                     Game.Exit();
@@ -47,6 +47,12 @@
             Game.Components.Add(new FirstScreenProbe(this));
             // Run blocks until the probe calls Exit.
             Game.Run();
+            // If the loop ended on the time limit, every test would start in the intro and fail
+            // somewhere far from the cause, so say so here instead.
+            if (Fitba.Game.MenuMan.mDisplayingIntro)
+            {
+                throw new InvalidOperationException("The game was still showing the intro after 600 seconds of game time.");
+            }
         }
 
         /// <summary>
@@ -68,16 +74,59 @@
         }
 
         /// <summary>
-        /// Down to the item, then Enter.
+        /// Down to the item, then Enter. Fails without pressing anything if the item is not on the current
+        /// screen, and fails without pressing Enter if 20 Down presses do not reach it.
         /// </summary>
         public static void Select(string item)
         {
-            // At most 20 Down presses. Some item must be selected, or Find returns null.
-            for (int n = 0; n < 20 && !Fitba.Game.MenuMan.CurrentScreen.Items.Find(i => i.IsSelected).Description.Equals(item); n++)
+            if (Fitba.Game.MenuMan.CurrentScreen.Items.Find(i => i.Description.Equals(item)) == null)
+            {
+                throw new InvalidOperationException("No item \"" + item + "\" on " + ScreenDescription() + ".");
+            }
+            // At most 20 Down presses. With no item selected, SelectedDescription says so.
+            for (int n = 0; n < 20 && !SelectedDescription().Equals(item); n++)
             {
                 Press(Keys.Down);
             }
+            if (!SelectedDescription().Equals(item))
+            {
+                throw new InvalidOperationException("Could not move down to \"" + item + "\" on " + ScreenDescription() + "; \"" + SelectedDescription() + "\" is selected.");
+            }
             Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// The description of the selected item on the current screen.
+        /// </summary>
+        private static string SelectedDescription()
+        {
+            var selected = Fitba.Game.MenuMan.CurrentScreen.Items.Find(i => i.IsSelected);
+            if (selected == null)
+            {
+                throw new InvalidOperationException("No item is selected on " + ScreenDescription() + ".");
+            }
+            return selected.Description;
+        }
+
+        /// <summary>
+        /// The current screen's type and the descriptions of its items, for failure messages.
+        /// </summary>
+        private static string ScreenDescription()
+        {
+            string items = "";
+            foreach (var i in Fitba.Game.MenuMan.CurrentScreen.Items)
+            {
+                if (items.Length > 0)
+                {
+                    items += ", ";
+                }
+                items += "\"" + i.Description + "\"";
+            }
+            if (items.Length == 0)
+            {
+                items = "no items";
+            }
+            return Fitba.Game.MenuMan.CurrentScreen.GetType().Name + " (items " + items + ")";
         }
 
         /// <summary>
